The edit form's background is fixed at a dark grey, and the six panel buttons are painted with a second hard-coded grey that is meant to stay 14 units darker per channel. A caller that wants a different background has no way to set one. Recolouring the form by hand would also leave the button strip at its old shade. I want a public background colour option on the form. The strip should always follow it at the same offset, and setting it after the form is built should recolour the form at once. The default must look exactly as it does now.

InitTheme does everything in one pass. It sets the audio placeholder on picPlayer, assigns BackColor = Color.FromArgb(61, 57, 58), and then paints btnRotate, btnCrop, btnEffect, btnWaterMark, btnSubtitle and BtnAudio with Color.FromArgb(47, 43, 44). After that it handles the image buttons, the slider thumbs and the subtitle style combo. The comment above the six button lines describes a rule: the strip is 14 units darker per channel than the form background, so 61 becomes 47. The code does not apply that rule. It only holds because both literals were worked out by hand.

That has two effects. Nobody outside the form can change the background, because it is set inside a private method that the constructor calls. Even a caller that sets BackColor on the form directly after construction would get a mismatched strip, because the six buttons keep 47, 43, 44 whatever the form behind them shows. The rule in the comment is the natural thing to turn into code, and a background option is the natural thing to hang on it.

The form is built as new FormEdit(task) in both places that open it, and the constructor runs InitTheme. Callers can therefore only influence the theme after the constructor returns, through an object initializer or a plain assignment. So the option has to be a public property whose setter reapplies the colours itself. A value that only InitTheme reads would never be seen.

I do not want the setter to call InitTheme. That would reload every button image and reset every thumb and combo style just to change two colours. Instead I pull the colour part into its own private method, ApplyThemeColors. It paints BackColor from the stored theme colour and paints the six panel buttons with a strip colour derived from that colour. InitTheme calls this method where the literals used to be, so the order inside InitTheme stays as it is. The placeholder is still set first, the colours still come before the images, and the combo is still styled last. The setter calls the same method, so there is one place that knows how the strip is derived.

The derivation is a small static helper that subtracts a named constant of 14 from a channel and stops at 0 instead of going negative. Color.FromArgb throws for channel values below 0, so the clamp is needed. With a background such as 20, 10, 30, plain subtraction would give -4 for green. The helper gives 6, 0, 16.

The default stays a static readonly colour of 61, 57, 58, and the backing field starts at that value. Under the current lines, a form built the usual way gets a background of 61, 57, 58 and a strip of 47, 43, 44. Under the new lines, ApplyThemeColors paints the same 61, 57, 58 and computes 61-14, 57-14 and 58-14, which is again 47, 43, 44. Nothing a caller sees today changes unless it sets the new property.

Two inputs need care in the setter. A form in WinForms refuses a background with partial transparency; assigning one to Form.BackColor throws, because the form does not support transparent backgrounds. Rather than pass that failure on to whoever sets the theme, I rebuild the colour from its R, G and B only, dropping alpha. A caller passing Color.FromArgb(128, 100, 100, 100) gets a 100, 100, 100 background and an 86, 86, 86 strip. The other input is Color.Empty, which I treat as a request to go back to the default. It carries no usable channels and would otherwise turn into black.

The setter compares the new colour with the stored one through ToArgb, not through Color equality. Color equality also compares names, so a named colour and the same ARGB colour would count as different and trigger a repaint for nothing. When the values match, the setter does nothing. When they differ, it stores the value and calls ApplyThemeColors at once. Since the property can only be set after the constructor has run InitializeComponent and InitTheme, the six buttons exist by then.

I keep the comment about the 14-unit offset, now placed inside ApplyThemeColors next to the code that does the darkening, and add a line about the clamp at 0. The header comment at the top of the file still says one method sets the form and tab-button colours. That stays true, since InitTheme still triggers it through the new helper. I add a sentence at the end of the header to say that the background can be replaced and that the strip always follows it. The InitTheme summary gains a sentence saying that colours come from the new property, which recolours the form on its own when set. That way nobody assumes InitTheme has to be called again for a colour change. ConvertTask, the placeholder logic and every image and combo assignment are left alone.

I considered two alternatives. One was a second property for the strip colour. That would let the two drift apart again, which is exactly the weakness the comment warns about. The other was an overall theme switch with a light variant. That would also need text colours the form does not currently set and new combo colours, and a wrong guess there could make the panel captions unreadable. Deriving the strip from one background keeps the option small and keeps the visual rule the comment describes.

A test should pin down five cases. A freshly built form keeps a background of 61, 57, 58 and a strip of 47, 43, 44 on all six panel buttons. Setting 20, 10, 30 after construction gives a background of 20, 10, 30 and a strip of 6, 0, 16. A half-transparent colour ends up opaque without an exception. Setting Color.Empty restores 61, 57, 58. Setting the same colour twice leaves the controls as they were.

@@ -3,7 +3,8 @@
  * assigns the normal, hover and pressed images of the image buttons, gives every slider the same
  * thumb image and styles the subtitle style combo box. It reads ConvertTask only to pick the
  * preview placeholder, so that property has to be assigned before InitTheme runs for an audio task
- * to show its placeholder image.
+ * to show its placeholder image. The form background defaults to a dark grey but can be replaced
+ * through ThemeBackColor, and the tab-button strip is always derived from it.
  */
 using AppCore;
 using CommonUtility;
@@ -23,24 +24,52 @@
         public TaskItem ConvertTask { get; set; }
 
         /// <summary>
+        /// Form background used when no other colour has been chosen; the panel button strip is
+        /// derived from it.
+        /// </summary>
+        private static readonly Color DefaultThemeBackColor = Color.FromArgb(61, 57, 58);
+
+        /// <summary>
+        /// How much darker, per channel, the panel button strip is than the form background.
+        /// </summary>
+        private const int PanelButtonDarkenAmount = 14;
+
+        private Color themeBackColor = DefaultThemeBackColor;
+
+        /// <summary>
+        /// The form background colour of the theme. The six panel buttons follow it, each channel
+        /// 14 units darker and never below 0. Any alpha is dropped because a form cannot show a
+        /// transparent background, and Color.Empty restores the default. Setting it after the form
+        /// is built recolours the form straight away.
+        /// </summary>
+        public Color ThemeBackColor
+        {
+            get
+            {
+                return themeBackColor;
+            }
+            set
+            {
+                Color color = (value.IsEmpty ? DefaultThemeBackColor : Color.FromArgb(value.R, value.G, value.B));
+                if (color.ToArgb() != themeBackColor.ToArgb())
+                {
+                    themeBackColor = color;
+                    ApplyThemeColors();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets theme state only, and can be called again after ConvertTask changes to refresh the
-        /// preview placeholder.
+        /// preview placeholder. The form and panel button colours come from ThemeBackColor, which
+        /// recolours the form by itself when it is set.
         /// </summary>
         private void InitTheme()
         {
             // An audio task has no video frame to show, so the preview gets an audio image; a
             // video task or a null task clears the image to null.
             picPlayer.Image = ((ConvertTask != null && ConvertTask.IsAudio) ? Resources.GetAudioImage() : null);
-            BackColor = Color.FromArgb(61, 57, 58);
-            // The six panel buttons share one colour 14 units darker per channel than the form
-            // background, for example 61 becomes 47 in red, which sets them off as a strip against
-            // the form.
-            btnRotate.BackColor = Color.FromArgb(47, 43, 44);
-            btnCrop.BackColor = Color.FromArgb(47, 43, 44);
-            btnEffect.BackColor = Color.FromArgb(47, 43, 44);
-            btnWaterMark.BackColor = Color.FromArgb(47, 43, 44);
-            btnSubtitle.BackColor = Color.FromArgb(47, 43, 44);
-            BtnAudio.BackColor = Color.FromArgb(47, 43, 44);
+            ApplyThemeColors();
             // The four rotate and flip buttons each take a fixed normal, hover and down image set
             // from the resources.
             btnR90.NormalImage = Resources.BtnR90_Normal_Edit;
@@ -128,5 +157,32 @@
             // The arrow image is set last, after the arrow colour.
             SetStyleComboArrowImage(cmbSubtitleStyle, GetStyleComboArrowImage());
         }
+
+        /// <summary>
+        /// Paints the form with ThemeBackColor and the six panel buttons with the darker strip
+        /// colour derived from it.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            BackColor = themeBackColor;
+            // The six panel buttons share one colour 14 units darker per channel than the form
+            // background, for example 61 becomes 47 in red, which sets them off as a strip against
+            // the form. A channel already below 14 stops at 0.
+            Color panelColor = Color.FromArgb(DarkenChannel(themeBackColor.R), DarkenChannel(themeBackColor.G), DarkenChannel(themeBackColor.B));
+            btnRotate.BackColor = panelColor;
+            btnCrop.BackColor = panelColor;
+            btnEffect.BackColor = panelColor;
+            btnWaterMark.BackColor = panelColor;
+            btnSubtitle.BackColor = panelColor;
+            BtnAudio.BackColor = panelColor;
+        }
+
+        /// <summary>
+        /// Returns the channel lowered by PanelButtonDarkenAmount, never going below 0.
+        /// </summary>
+        private static int DarkenChannel(int channel)
+        {
+            return ((channel > PanelButtonDarkenAmount) ? (channel - PanelButtonDarkenAmount) : 0);
+        }
     }
 }
